Thieves are drawn to the wrong bridges. A bridge the agent barely faces attracts it more strongly than one straight ahead, and far-off bridges to the side can count as near. The choice of a bridge as destination also accepts ones almost at right angles to the heading, yet can miss one right in front. Bridges should be favoured for being close and well aligned, so fleeing looks deliberate.

GetBridgeForce scores each bridge with an alignment between 0 and 1, then multiplies the real distance by that score and keeps the smallest result. Since smaller means better here, the scaling works backwards: the worse the alignment, the nearer the bridge seems. The range limit of 5 applies to the same scaled number, so a distant bridge at a poor angle slips inside it. The pull is 5 over that distance, so the mistake also makes the pull stronger.

Take a bridge 3 units ahead with alignment 1, and another 8 units away with alignment 0.1. Today they score 3 and 0.8, so the second wins and pulls with 6.25 before weighting. Dividing by alignment gives 3 and 80: the second falls out of range and the first pulls with about 1.67. A perfectly aligned bridge gets the same number either way. Division needs a guard, because a score of 0 is legitimate for a bridge behind the agent or facing away. I skip those bridges first, which keeps them excluded as they are now and makes the separate test for a positive distance unnecessary.

CheckBridges has a related fault. It compares 0.8 with a dot product of the raw offset and the raw force, so both lengths leak into what reads like an alignment test. A bridge 3 units away, 85 degrees off a force of magnitude 6, gives about 1.57 and passes. A bridge half a unit dead ahead with a force of 1.5 gives 0.75 and fails. With unit vectors these become about 0.09 and 1, so the first is refused and the second accepted. I keep the 0.8, which now means a cone of roughly 37 degrees either side of the heading.

I flatten both vectors before normalizing. Otherwise a bridge whose pivot sits above or below the agent would lose alignment as the agent gets close, purely from the height difference, and could be dropped just before arrival. If either flattened vector is zero, the alignment is 0 and the bridge is not chosen. The distance checks still use the full offset and the unflattened force, so a stronger force still reaches farther, and the first bridge in array order that passes still wins. Picking the best aligned one there would be a separate decision.

The visible effect is that moderately aligned bridges lose some reach: at alignment 0.7 one must be within 3.5 units to attract. The weights may therefore want another look in play, though I leave them alone. The callers I know of only switch the component on or off, so they are unaffected. A test should pin the 3 and 8 unit pair, a zero score, the 85 degree refusal, the half unit acceptance, and a close bridge with a raised pivot.

@@ -324,12 +324,18 @@
                     // against the bridge's facing, and its facing against the direction to the
                     // bridge. A bridge behind the agent, or one facing away, scores 0.
                     float dot = Mathf.Min(Mathf.Clamp01(Vector3.Dot(transform.forward, bridge.transform.forward)), Mathf.Clamp01(Vector3.Dot(transform.forward, vec)));
-                    // Effective distance is the real distance scaled by that alignment. A poorly
-                    // aligned bridge therefore seems closer, and a zero score removes it through
-                    // the dist > 0 test.
-                    float dist = (bridge.transform.position - transform.position).magnitude * dot;
-
-                    if (dist > 0 && dist < 5 && dist < closestDist)
+                    // A zero score rules the bridge out, and must not reach the division below.
+                    if (dot <= 0)
+                    {
+                        continue;
+                    }
+
+                    // Effective distance is the real distance divided by that alignment. A poorly
+                    // aligned bridge therefore seems farther: 3 units away at alignment 0.5 counts
+                    // as 6 and is out of range.
+                    float dist = (bridge.transform.position - transform.position).magnitude / dot;
+
+                    if (dist < 5 && dist < closestDist)
                     {
                         closestDist = dist;
                         // The closest qualifying bridge pulls with strength 5/effective distance.
@@ -402,10 +408,16 @@
                 Vector3 dest = (bridge.transform.position - transform.position);
                 float dist = (bridge.transform.position - transform.position).magnitude;
                 
-                // The dot uses the unnormalized offset, so it is not a cosine: it grows with
-                // distance and with force strength. The first bridge in array order that passes
-                // wins.
-                if (dist < 4 && dist < direction.magnitude && Vector3.Dot(dest, direction) > 0.8f)
+                // Both vectors are flattened and normalized, so the alignment is a cosine on the
+                // ground plane. It depends neither on distance and force strength nor on the
+                // height of the bridge's pivot.
+                Vector3 toBridge = new Vector3(dest.x, 0, dest.z).normalized;
+                Vector3 heading = new Vector3(direction.x, 0, direction.z).normalized;
+                float alignment = Vector3.Dot(toBridge, heading);
+
+                // 0.8 accepts bridges within about 37 degrees of the heading. The first bridge in
+                // array order that passes wins.
+                if (dist < 4 && dist < direction.magnitude && alignment > 0.8f)
                 {
                     destination = transform.position + (bridge.transform.position - transform.position);
                     // While heading for a bridge, the agent's facing is turned toward the bridge's
